The fill pattern tests only ever exercise drafting patterns oriented to the view, because that is all their shared setup can produce. The JSON data reports a pattern's target and host orientation, so a parser that always wrote the same two values would go unnoticed. Cover a model pattern oriented to its host and a drafting pattern aligned as text, leaving the existing cases as they are.

Hatch takes a name and grids, and passes FillPatternTarget.Drafting and FillPatternHostOrientation.ToView to the FillPattern constructor itself. Every pattern built through it therefore carries that one pairing. If the parser emitted the texts "Drafting" and "ToView" as constants, or read the wrong property and happened to land on the same words, no test that gets its pattern from Hatch could tell. The gap is in the helper: a test has no way to ask for anything else.

I want the target and orientation to be choosable without disturbing the calls that do not care. Optional parameters are awkward here, because grids is a params array and has to come last, so a call such as Hatch("Horizontal", grid) would try to bind the grid to the target. An overload avoids that. The short form keeps its signature and forwards the same two values, and the longer one takes both explicitly before the grids. A call with only a name still resolves to the short form, since the longer one needs a target and an orientation. Building a FillPattern directly in the new test would also work, but it would repeat the SetFillGrids step that Hatch exists to hide.

For the cases I choose Drafting with AsText and Model with ToHost. The first changes only the orientation, so a fixed "ToView" fails on it while the target stays put. The second changes both, so a fixed "Drafting" fails too. I leave out Model with ToView, because a model pattern belongs to its host and the API may well refuse that pairing. A theory suits this, as the two rows differ only in their values.

Concretely, Hatch("Brick", grid) gives a Drafting, ToView pattern today and still does afterwards, because the short form forwards exactly those values. Hatch("Brick", FillPatternTarget.Model, FillPatternHostOrientation.ToHost, grid) does not compile at present, since an enum value is not a FillGrid. With the overload it yields a model pattern, and the test expects "Model" and "ToHost" in the JSON. I write the expected names as literal strings instead of calling ToString on the enum values, so that the test pins the text that consumers of the JSON read.

The new test also checks that the pattern is not reported as solid and that exactly one grid comes back, so a different target cannot quietly lose its lines. That the parser writes enum names for these values is my inference from how it probably treats the existing pairing, and running the theory will settle it. I keep the preview out of this, because target and orientation are facts of the data. The header comment says that Hatch builds a drafting pattern oriented to the view and speaks of a single data test, and both statements need to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Tests FillPatternParser, which turns a fill pattern element into JSON data and into a preview
  * bitmap. NewPattern creates the element inside a document setup scope and wraps it through
- * RevitFactory. Hatch builds a drafting pattern, oriented to the view, from any number of grids.
- * The data test parses the JSON back with Newtonsoft, and the preview tests sample pixel
+ * RevitFactory. Hatch builds a pattern from any number of grids. It is a drafting pattern, oriented
+ * to the view, unless the test names another target and host orientation.
+ * The data tests parse the JSON back with Newtonsoft, and the preview tests sample pixel
  * brightness, where 0 is black and 1 is white.
  */
 using System;
@@ -36,7 +37,13 @@
 
         private static FillPattern Hatch(string name, params FillGrid[] grids)
         {
-            var pattern = new FillPattern(name, FillPatternTarget.Drafting, FillPatternHostOrientation.ToView);
+            return Hatch(name, FillPatternTarget.Drafting, FillPatternHostOrientation.ToView, grids);
+        }
+
+        private static FillPattern Hatch(
+            string name, FillPatternTarget target, FillPatternHostOrientation hostOrientation, params FillGrid[] grids)
+        {
+            var pattern = new FillPattern(name, target, hostOrientation);
             pattern.SetFillGrids(grids);
             return pattern;
         }
@@ -61,6 +68,24 @@
             Assert.Equal(0.5, (double)grid["origin"]["u"]);
             Assert.Equal(0.1, (double)grid["shift"]);
             Assert.Equal(new[] { 0.2, 0.05 }, grid["segments"].Select(s => (double)s));
+        }
+
+        // The first row differs from the default of Hatch in its orientation only, the second in
+        // both values, so neither can be a fixed text in the data.
+        [Theory]
+        [InlineData(FillPatternTarget.Drafting, FillPatternHostOrientation.AsText, "Drafting", "AsText")]
+        [InlineData(FillPatternTarget.Model, FillPatternHostOrientation.ToHost, "Model", "ToHost")]
+        public void TheDataOfAFillPatternNamesItsTargetAndHostOrientation(
+            FillPatternTarget target, FillPatternHostOrientation hostOrientation, string targetName, string orientationName)
+        {
+            var element = NewPattern(Hatch("Brick", target, hostOrientation, new FillGrid { Offset = 0.5 }));
+
+            var data = JObject.Parse(_parser.GetFillPatternData(new DocumentWrapper(_document), element));
+
+            Assert.Equal(targetName, (string)data["target"]);
+            Assert.Equal(orientationName, (string)data["hostOrientation"]);
+            Assert.False((bool)data["isSolidFill"]);
+            Assert.Single(data["grids"]);
         }
 
         [Fact]
